In the traffic angle coverage settings, each sensor type has a warning angle and a maximum angle, and the warning is meant to be the smaller. Nothing checks this today, so someone can enter a warning of 40 with a maximum of 35 and get no hint that the pair is the wrong way round. Please show, read-only and in the same settings category as the table, which sensor types have a warning that is not below the maximum, with their limits, or "OK" if there are none. The limit fields should also describe the expected order. Entered values must stay untouched.

TrafficAngleLimits holds two independent doubles, MaxLimit and MaxLimitWarning, both plain auto-properties. The comment above them admits the gap: every default has the warning below the maximum, 23 under 35 or 35 under 45, but nothing in the class enforces it. A user expands an entry in the dictionary editor and edits the two limits one by one, so a swapped pair is an easy slip. The property names do not help much, since MaxLimit comes first in the class while the constructor takes the warning first.

The consequence probably surfaces far from the cause. The table is handed as a single parameter to the check named CheckTrafficAngle, and if the warning sits at or above the maximum there is presumably no range of angles left in which only a warning applies. The person configuring it would simply miss the early stage, with nothing in the settings to explain why. I want the settings to say so at the point where the numbers are entered.

The obvious alternative is to enforce the order in the setters, by throwing or by clamping. I reject that for two reasons. The limits are edited one at a time, so moving a pair from 23 and 35 up to 40 and 50 passes through 40 and 35 if the warning is typed first; a strict setter would refuse a perfectly good edit halfway. Clamping is worse, because it silently changes a number the user typed. Besides, setters with logic need explicit backing fields, and since the class is marked Serializable, renaming the fields behind the auto-properties could make saved settings unreadable.

So I report instead of enforce. TrafficAngleLimits gets a small method, IsWarningBelowMaximum, that returns MaxLimitWarning < MaxLimit. I make it a method and not a property on purpose: a public property would turn up as an extra line when the entry is expanded in the editor, and some serializers would pick it up as well. Neither the two stored values nor their fields change.

On the test class I add a string property with only a getter, TrafficAngleLimitCheck, in the same Parameter category as the table. It walks the table and collects every entry for which the method returns false, joined with semicolons, or gives "OK" if there are none. Each item is the sensor type followed by the existing text of its limits, which already renders the warning and then the maximum with one decimal. Reusing that text means the row shows the numbers in the same form as the limits themselves.

With values: take RS150D_HSR_567 set to a warning of 40 and a maximum of 35. Today both numbers are stored and nothing comments on them. With the new row the result is "RS150D_HSR_567 <40.0<35.0" in a culture that uses a decimal point, which makes the inverted pair plain to read. An entry with the default 23 and 35 satisfies 23 < 35 and contributes nothing, so a table holding only such pairs shows "OK".

Equality needs a decision. A warning of 35 with a maximum of 35 fails the strict comparison and is named, because equal limits leave no gap between the two stages. Someone might set them equal deliberately to do without a warning, and that remains possible, since the row only informs. A NaN in either limit also compares false and is therefore named, which is the useful outcome.

The row is derived from another property, so the grid has to reread it after the table changes. The dictionary editor may well edit entries in place, and then the grid has little reason to refresh the neighbouring row by itself. I put RefreshProperties.All on the table property so that a change to it refreshes the whole grid. I also give both limits a Description stating the expected order, so that the rule is written where the numbers are typed and not only in a source comment.

Existing callers are unaffected. The program builds this test with its parameterless constructor, and the check falls back to a new TrafficAngleLimits when a type is missing; both constructors of that class stay as they are. The name CheckTrafficAngle stays, and the new property never changes an entry already in the table or calls SetValue. One thing remains to be confirmed: that the base class persists only what goes through SetValue and does not collect public properties by reflection. If it does, a property without a setter should probably still be skipped on loading.

Tests should pin the boundary first: 23 and 35 is in order, 35 and 35 is not, 40 and 35 is not. Then the row: a fresh test object gives "OK", and after one entry is inverted the text contains that sensor type and only that one, with two inverted entries separated by a semicolon. A last case should read the row and confirm that the inverted entry still holds 40 and 35 afterwards, because leaving the user's numbers alone is the point of reporting rather than correcting.

@@ -2,7 +2,8 @@
  * Supplies a coverage test that keeps a warning angle and a maximum traffic angle per sensor type,
  * and passes that table as the single parameter of the check named by GetMethodName. The getter
  * begins from a hard-coded default table and tops it up so each supported antenna type has limits.
- * The result is edited through a dictionary editor in the Parameter category. Each entry is a
+ * The result is edited through a dictionary editor in the Parameter category, and a read-only row
+ * beside it names the sensor types whose warning angle is not below the maximum. Each entry is a
  * TrafficAngleLimits, whose parameterless constructor gives the same 23/35 pair that the top-up
  * uses for missing types.
  */
@@ -94,9 +95,11 @@
         /// <summary>
         /// The editor receives the topped-up table. Keys are made read-only through
         /// ReadOnlyAttributeProvider, and each value uses ExpandableObjectConverter, so its two
-        /// limits can be expanded and edited one by one.
+        /// limits can be expanded and edited one by one. A change refreshes all properties, because
+        /// TrafficAngleLimitCheck is derived from this table.
         /// </summary>
         [Category("Parameter")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(Evvaro.Design.GenericDictionaryEditorNoAdd<SmartFrame.SensorBeamTypes, TrafficAngleLimits>), typeof(UITypeEditor))]
         [GenericDictionaryEditor(Title = "Traffic-Beam Angle Limits",
             KeyDisplayName = "Sensor Type",
@@ -112,6 +115,38 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Names each sensor type whose warning angle is not below its maximum, together with its
+        /// limits, or gives "OK" if there is none. The text is worked out from the table on every
+        /// read. It only informs: no limit is changed.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("Traffic-Beam Angle Limit Check")]
+        [Description("Sensor types whose warning angle is not below the maximum angle")]
+        public string TrafficAngleLimitCheck
+        {
+            get
+            {
+                var misordered = FindMisorderedLimits(TrafficAngleCoverageLimits);
+                return misordered.Count == 0 ? "OK" : string.Join("; ", misordered);
+            }
+        }
+
+        /// <summary>
+        /// One text per misordered entry, in the order of the table, for example
+        /// RS150D_HSR_567 &lt;40.0&lt;35.0.
+        /// </summary>
+        private static List<string> FindMisorderedLimits(Dictionary<SmartFrame.SensorBeamTypes, TrafficAngleLimits> limits)
+        {
+            var misordered = new List<string>();
+            foreach (var entry in limits)
+            {
+                if (!entry.Value.IsWarningBelowMaximum())
+                    misordered.Add($"{entry.Key} {entry.Value}");
+            }
+            return misordered;
+        }
+
         public override string GetMethodName()
         {
             return "CheckTrafficAngle";
@@ -156,11 +191,13 @@
         {
             /// <summary>
             /// In every default, MaxLimitWarning is below MaxLimit (23 &lt; 35 and 35 &lt; 45), but
-            /// nothing in this class enforces that.
+            /// nothing in this class enforces that. IsWarningBelowMaximum tells whether it holds.
             /// </summary>
             [TypeConverter(typeof(FloatTypeConverter0))]
+            [Description("Maximum traffic angle. Should be larger than MaxLimitWarning.")]
             public double MaxLimit { get; set; }
             [TypeConverter(typeof(FloatTypeConverter0))]
+            [Description("Warning traffic angle. Should be smaller than MaxLimit.")]
             public double MaxLimitWarning { get; set; }
 
             /// <summary>
@@ -176,6 +213,15 @@
             {
                 MaxLimitWarning = MW;
                 MaxLimit = M;
+            }
+
+            /// <summary>
+            /// False for equal limits as well, since they leave no gap between warning and maximum.
+            /// This is a method so that it does not appear among the editable limits.
+            /// </summary>
+            public bool IsWarningBelowMaximum()
+            {
+                return MaxLimitWarning < MaxLimit;
             }
 
             public override string ToString()
